The bouncer's fuse gives the player no sense of how close it is to going off. Once it arms, it flashes at one fixed rate and shakes the same way until the very frame it explodes. The alarm plays only once, at the start. A player who looks away and back cannot tell a fresh fuse from one about to blow. The last stretch of the fuse should look and sound more urgent: a faster flash and a second alarm. The moment it turns urgent should also be something other boss code can query.

Today the fuse branch of Do_Action, the STEP_GO_AWAY_BRO case, does the same three things on every frame. It calls Do_SetHitFlashByModulo(5, 0), calls Do_RandomShake(0, 1), and ticks mExplodeTimer until Update() reports it done. The only one-off event is the bossChampLargeBombAlarm sound, gated by mIsFirstFrameOfGoAwayBro. Nothing in the branch depends on how much of the fuse is left. The first fuse frame and the last look the same, and the warning is all front-loaded. That is the gap I want to close.

The fuse length comes from the FRAMES_TIMER_EXPLODE tuning value, read once in Do_JustStarted and handed straight to Do_ResetFrameTimer. The value is not kept anywhere, and I do not want to depend on OeFrameTimer exposing its remaining count. So I will read the tuning value once into a new field, mFuseLength, and pass that field to Do_ResetFrameTimer. The timer still gets exactly the number it gets today. I will also keep my own count of fuse frames, mFuseFrameCounter, which is incremented only inside the STEP_GO_AWAY_BRO case.

I considered reusing mFrameCounter, but that does not work. It counts every frame since the object started, including all the bouncing before the fuse arms. Also, arming can happen at any time: the landing counter can do it, and the defense and heart bosses can do it by writing mStep directly. A counter that starts at the first fuse frame is the only one that measures the fuse itself.

From these two fields I derive a public Get_FuseFramesLeft helper. It returns mFuseLength minus mFuseFrameCounter, clamped at zero. Before the fuse starts, it returns the full length.

I am making it public because boss code already reaches into this object to arm it early. A boss that wants to react only to bouncers about to blow can then ask, instead of guessing from mStep alone.

The clamp matters for one reason. Whether Update() fires on the frame my counter reaches mFuseLength, or one frame later, depends on how OeFrameTimer counts, and that probably needs checking. Either way the helper never reports a negative number.

The threshold and the two flash rates become public constants. FRAMES_FUSE_URGENT is 30. FLASH_MODULO_NORMAL is 5, which keeps today's rate, and FLASH_MODULO_URGENT is 2.

I chose constants over new tuning keys on purpose. Get_TuningAsInt is only ever called here with keys the tuning data already has, and I do not know how it behaves for a missing key. Adding keys would mean touching data outside this class. Constants match how STEP_BOUNCE_DADDY and STEP_GO_AWAY_BRO are already declared, and they can move to tuning later if designers want them.

The urgent state is latched in a new bool, mIsFuseUrgent, and reset in Do_JustStarted next to mIsFirstFrameOfGoAwayBro. Once the frames left drop to FRAMES_FUSE_URGENT or below, the latch sets. The flash switches to the faster modulo, and the alarm plays one more time. The latch keeps that second alarm to a single play, the same way the existing flag does for the first.

The shake stays at Do_RandomShake(0, 1). I do not know how its second argument scales, so changing it would be a guess.

There is one edge case to handle. If FRAMES_TIMER_EXPLODE is 30 or less, the fuse is inside the urgent window from its first frame. A naive check would then play the arming alarm and the urgent alarm on the same frame. So the urgent state is set inside the first-frame block, right after the arming alarm. A short fuse counts as urgent immediately, flashes fast from the start, and plays only the single alarm.

I evaluate the frames left before incrementing mFuseFrameCounter, so the first fuse frame sees the full length. The comment above mIsFirstFrameOfGoAwayBro claims that flag limits "the alarm" to one play. That becomes false once a second alarm exists, so it has to say it covers only the arming alarm.

Here is an example with an assumed FRAMES_TIMER_EXPLODE of 120. Today, all 120 or so fuse frames flash with modulo 5 and there is one alarm at the start.

With the change, the first 90 fuse frames see between 120 and 31 frames left and flash with modulo 5. On the frame where mFuseFrameCounter is 90, the frames left reach 30. The alarm plays again, and from then until the explosion the flash uses modulo 2.

With an assumed value of 20 instead, the first fuse frame already sees 20 left. It plays one alarm and flashes with modulo 2 throughout, where today it would flash with modulo 5.

Early arming needs no special handling. The defense and heart bosses set mStep to STEP_GO_AWAY_BRO directly. mExplodeTimer is only updated inside that case, and mFuseFrameCounter is only incremented there. So an early-armed bouncer still runs its full fuse with the urgent tail at the end. I will add a sentence saying so to the summary on mStep, since that is where someone arming it from outside will look. Those callers only write mStep and mDirectionX, and both keep their names and meaning.

Nothing else moves. The bounce counting, the wall reversal, the relaunch on landing, the first-frame hold and the explosion are outside the fuse branch or untouched by the change. Do_JustStarted keeps its order, except that the tuning read moves into a field just before the timer reset. The header comment describing the fuse also needs a clause about the urgent phase.

A test should pin down four things. Get_FuseFramesLeft returns mFuseLength before arming. The second alarm fires exactly once, on the frame the frames left first reach FRAMES_FUSE_URGENT. A fuse no longer than the threshold produces a single alarm and the urgent flash from its first frame. A bouncer armed by setting mStep from outside follows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * A bouncing hazard that runs its own gravity and hops a set number of times before arming and
  * exploding. Do_Action first runs a two-step state machine: it counts landings, then runs a
- * flashing, shaking fuse. After that it always applies the shared motion: it reverses on side
- * walls, relaunches on landing and integrates its vertical velocity.
+ * flashing, shaking fuse. In the last FRAMES_FUSE_URGENT frames of the fuse the flash speeds up
+ * and the alarm sounds once more. After that it always applies the shared motion: it reverses on
+ * side walls, relaunches on landing and integrates its vertical velocity.
  */
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -15,10 +16,19 @@
         public const int STEP_BOUNCE_DADDY = 0;
         public const int STEP_GO_AWAY_BRO = 1;
 
+        /// <summary>
+        /// Once this many fuse frames or fewer remain, the fuse turns urgent: the flash runs at
+        /// FLASH_MODULO_URGENT instead of FLASH_MODULO_NORMAL and the alarm plays once more.
+        /// </summary>
+        public const int FRAMES_FUSE_URGENT = 30;
+        public const int FLASH_MODULO_NORMAL = 5;
+        public const int FLASH_MODULO_URGENT = 2;
+
         public OeFrameTimer mExplodeTimer;
         /// <summary>
         /// This field is public, so another object can set it straight to STEP_GO_AWAY_BRO to start
-        /// the fuse early.
+        /// the fuse early. The fuse then still runs its full FRAMES_TIMER_EXPLODE length from that
+        /// frame, urgent phase included.
         /// </summary>
         public int mStep;
         public int mFrameCounter;
@@ -27,6 +37,9 @@
         public float mVelocityY;
         public bool mIsFirstFrame;
         public bool mIsFirstFrameOfGoAwayBro;
+        public int mFuseLength;
+        public int mFuseFrameCounter;
+        public bool mIsFuseUrgent;
 
         public FdThingBossDefenseBouncer() : base() {
             Do_InitKit();
@@ -45,7 +58,10 @@
             mVelocityY = Get_TuningAsInt("INITIAL_VELOCITY_Y");
             mIsFirstFrame = true;
             mIsFirstFrameOfGoAwayBro = true;
-            Do_ResetFrameTimer(mExplodeTimer, Get_TuningAsInt("FRAMES_TIMER_EXPLODE"));
+            mFuseLength = Get_TuningAsInt("FRAMES_TIMER_EXPLODE");
+            mFuseFrameCounter = 0;
+            mIsFuseUrgent = false;
+            Do_ResetFrameTimer(mExplodeTimer, mFuseLength);
             Get_Body().mType = 70;
             Get_Body().mDamage = 1;
             Get_Kit().mIsInvincible = true;
@@ -67,14 +83,22 @@
                     }
                     break;
                 case STEP_GO_AWAY_BRO:
-                    // This flag limits the alarm to one play per object, even though this branch
-                    // runs on every frame.
+                    // This flag limits the arming alarm to one play per object, even though this
+                    // branch runs on every frame. mIsFuseUrgent does the same for the urgent alarm.
                     if (mIsFirstFrameOfGoAwayBro) {
                         Do_PlaySound("bossChampLargeBombAlarm");
                         mIsFirstFrameOfGoAwayBro = false;
+                        // A fuse that starts inside the urgent window is urgent from its first
+                        // frame, so the urgent alarm is skipped rather than stacked on this one.
+                        mIsFuseUrgent = Get_FuseFramesLeft() <= FRAMES_FUSE_URGENT;
                     }
-                    Do_SetHitFlashByModulo(5, 0);
+                    else if (!mIsFuseUrgent && Get_FuseFramesLeft() <= FRAMES_FUSE_URGENT) {
+                        Do_PlaySound("bossChampLargeBombAlarm");
+                        mIsFuseUrgent = true;
+                    }
+                    Do_SetHitFlashByModulo(mIsFuseUrgent ? FLASH_MODULO_URGENT : FLASH_MODULO_NORMAL, 0);
                     Do_RandomShake(0, 1);
+                    mFuseFrameCounter++;
                     if (mExplodeTimer.Update()) {
                         Do_ClearShake(0);
                         Do_ExploderExplode();
@@ -102,5 +126,14 @@
             Do_UpdateKit();
             mFrameCounter++;
         }
+
+        /// <summary>
+        /// Frames of fuse left before the explosion, counted from the first STEP_GO_AWAY_BRO frame.
+        /// Before the fuse starts this is the full fuse length; it never goes below zero.
+        /// </summary>
+        public int Get_FuseFramesLeft() {
+            int left = mFuseLength - mFuseFrameCounter;
+            return left > 0 ? left : 0;
+        }
     }
 }
